The backfill command spells its own class name out by hand in four log messages, while the checkpoint key already derives it with nameof. A rename would silently split the two. The batch loop is also harder to follow than it needs to be: a `while (true)` with two separate breaks and the checkpoint save wedged between them, all inside Execute next to the validation and summary logging. I want the name to live in one place and the batching to read as one loop with one stop condition. Log texts, checkpoint key, saved values and the batch sequence must stay exactly as they are.

Execute does three jobs today. It logs a start line and rejects a non-positive `_batchSize` with a warning. It then runs a `while (true)` loop that calls `BackfillWasSentForOutgoingMessages`, adds the count to `total`, logs the batch, breaks on an empty batch, saves the new checkpoint and breaks again when the count is below the batch size. Finally it logs the total. The loop has two exits, and the save sits between them, so a reader has to check both conditions together to work out when the checkpoint is written and when the run ends.

The name duplication is plain to see. `LastProcessedIdKey` is built from `nameof(BackfillEmailMessageWasSentCommand)`, but the start, skip, batch and end log messages all carry the literal "BackfillEmailMessageWasSentCommand". Renaming the class would change the key, which the existing summary comment already warns about, yet the log lines would keep the old name. I want one `CommandName` constant that feeds both the key and every log template.

The log templates have to stay compile-time constants. String interpolation or a `{CommandName}` placeholder would change the message template that structured logging records. So I concatenate the constant, as in "Start " + CommandName + ". BatchSize={BatchSize}". The compiler folds that into exactly the string it replaces, and the placeholders BatchSize, BatchIndex, UpdatedCount, LastProcessedId and TotalUpdated stay untouched. `LastProcessedIdKey` becomes CommandName + ".LastProcessedId", which is the same string as before, so stored checkpoints are still found. Its comment stays true, and I add a note that the log messages follow the same name.

For the loop, I move the batching into a private method that reads the checkpoint, runs the batches and returns the total. Execute keeps only the guard and the two summary lines. I turn the loop into a `do`/`while` with a single condition, `batchUpdated >= _batchSize`. The save is guarded by `batchUpdated != 0` rather than `> 0`. The old code saved on any nonzero count, because it broke only on `== 0`, and I want a negative count from the repository to behave exactly as before: it is saved, and then the loop ends because a negative count is below the batch size.

I need to confirm the single condition matches the two breaks. Before, the loop went on only when the count was nonzero and not below `_batchSize`. The new method is reached only after Execute has rejected `_batchSize <= 0`, so the batch size is at least 1. Then "not below the batch size" already implies nonzero, and an empty batch, with 0 below any positive size, ends the loop as it did. I state that precondition in the method's summary so nobody calls it from elsewhere without the guard.

`batchUpdated` has to outlive the loop body so the `while` condition can read it. I declare it before the `do`, and the body deconstructs the repository result into `nextLastProcessedId` and `updated` and assigns `batchUpdated = updated`. The count must already be an `int` or narrower, because `total += batchUpdated` compiles against an `int` total, so that assignment adds no conversion. Definite assignment is satisfied because the body always runs before the condition. I avoid mixing a declaration and an existing variable inside one deconstruction, to keep the syntax plain.

A worked example with the default size of 10000 and repository counts of 10000, 10000 and 5000. Before: three calls, two saves after the full batches and a third save before the `< _batchSize` break, total 25000. After: the same three calls and three saves, and the condition fails after the third pass because 5000 < 10000, total 25000. The comment with these numbers stays correct, so I keep it and move it next to the new condition.

A second example: a stored checkpoint of 500 and a first call returning (500, 0). Before, the code logs batch 1 with 0 updated, breaks without saving and logs TotalUpdated=0. After, it logs the same batch line, skips the save because the count is 0, exits because 0 < 10000 and logs the same total. The checkpoint stays at 500 in both cases. I reword the empty-batch comment to say that an empty batch saves nothing, rather than that it ends the loop, since the condition now handles the ending.

Nothing else changes. `GetLastProcessedId` and `SaveLastProcessedId` keep their bodies, the constructor and `Dispose` are untouched, and `Execute` keeps its signature as the `ICommand` entry point. The new method is private, so no outside code can depend on it.

A test should pin down the order of repository calls and their arguments for the 10000/10000/5000 sequence. It should also check that `Save` receives the key "BackfillEmailMessageWasSentCommand.LastProcessedId" with the values returned after each nonzero batch, and that no save happens for an empty first batch. A batch size of 0 from settings should produce no repository call at all. Capturing the logger's message templates would confirm that all four texts are unchanged character for character.

@@ -21,9 +21,11 @@
 {
     /// <summary>
     /// The checkpoint is stored under this key, which is built from the class name, so renaming the
-    /// class makes GetLastProcessedId fall back to 0.
+    /// class makes GetLastProcessedId fall back to 0. The log messages use the same name.
     /// </summary>
-    private const string LastProcessedIdKey = nameof(BackfillEmailMessageWasSentCommand) + ".LastProcessedId";
+    private const string CommandName = nameof(BackfillEmailMessageWasSentCommand);
+
+    private const string LastProcessedIdKey = CommandName + ".LastProcessedId";
 
     private readonly ILogger _logger;
     private readonly IEmailMessageRepository _emailMessageRepository;
@@ -48,51 +50,57 @@
 
     public void Execute()
     {
-        _logger.LogInformation("Start BackfillEmailMessageWasSentCommand. BatchSize={BatchSize}", _batchSize);
+        _logger.LogInformation("Start " + CommandName + ". BatchSize={BatchSize}", _batchSize);
 
         // A zero or negative batchSize setting ends the run before any repository call.
         if (_batchSize <= 0)
         {
-            _logger.LogWarning("Skip BackfillEmailMessageWasSentCommand because batchSize is invalid. BatchSize={BatchSize}",
+            _logger.LogWarning("Skip " + CommandName + " because batchSize is invalid. BatchSize={BatchSize}",
                 _batchSize);
             return;
         }
 
+        var total = RunBatches();
+
+        _logger.LogInformation("End " + CommandName + ". TotalUpdated={TotalUpdated}", total);
+    }
+
+    /// <summary>
+    /// Runs batches from the stored checkpoint and returns the number of updated rows. Expects a
+    /// positive batch size, which Execute checks before calling it.
+    /// </summary>
+    private int RunBatches()
+    {
         var total = 0;
         var batchIndex = 0;
         var lastProcessedId = GetLastProcessedId();
+        int batchUpdated;
 
-        while (true)
+        do
         {
             batchIndex++;
-            var (nextLastProcessedId, batchUpdated) = _emailMessageRepository.BackfillWasSentForOutgoingMessages(lastProcessedId, _batchSize);
+            var (nextLastProcessedId, updated) = _emailMessageRepository.BackfillWasSentForOutgoingMessages(lastProcessedId, _batchSize);
+            batchUpdated = updated;
             total += batchUpdated;
 
             _logger.LogInformation(
-                "BackfillEmailMessageWasSentCommand batch {BatchIndex}: updated {UpdatedCount}, lastProcessedId {LastProcessedId}",
+                CommandName + " batch {BatchIndex}: updated {UpdatedCount}, lastProcessedId {LastProcessedId}",
                 batchIndex, batchUpdated, nextLastProcessedId);
 
-            // An empty batch ends the loop without saving, so the stored checkpoint keeps the id
-            // returned by the last batch that updated rows.
-            if (batchUpdated == 0)
+            // An empty batch saves nothing, so the stored checkpoint keeps the id returned by the
+            // last batch that updated rows.
+            if (batchUpdated != 0)
             {
-                break;
+                lastProcessedId = nextLastProcessedId;
+                SaveLastProcessedId(lastProcessedId);
             }
-
-            lastProcessedId = nextLastProcessedId;
-
-            SaveLastProcessedId(lastProcessedId);
 
             // With the default size of 10000, updated counts of 10000, 10000 and 5000 take three
             // calls and total 25000. The loop stops after the third call because 5000 is below the
-            // batch size.
-            if (batchUpdated < _batchSize)
-            {
-                break;
-            }
-        }
+            // batch size; an empty batch stops it the same way.
+        } while (batchUpdated >= _batchSize);
 
-        _logger.LogInformation("End BackfillEmailMessageWasSentCommand. TotalUpdated={TotalUpdated}", total);
+        return total;
     }
 
     private long GetLastProcessedId()
